Downloads made through the WebClient extension methods give the BackgroundWorker no progress at all, so the launcher cannot show how far a long download has got; it only learns the outcome at the end. Callers should be able to ask for the download's percentage to be passed on to the worker's own progress reporting, while existing calls keep working exactly as they do now. The completion handlers also stay attached to the WebClient after each call, so a client reused for several downloads keeps collecting them. Each call should leave the client as it found it.

Both methods turn an asynchronous WebClient call into a blocking one. Each builds an AutoResetEvent, attaches an anonymous completion delegate that records the error, the cancellation flag and (for strings) the result, starts the async download with the event as user state, and then polls the event every 100 ms. While cancellation is pending it keeps calling CancelAsync. Afterwards the recorded outcome becomes Canceled or Success, or the error is rethrown.

Two things are missing. The first is progress. WebClient raises DownloadProgressChanged during DownloadStringAsync and DownloadFileAsync alike, but nothing here listens to it. A BackgroundWorker has ReportProgress for exactly this, and the launcher runs these calls inside a worker. At the moment a caller that wants a progress bar for a large file has no way to get one, because the blocking loop hides the WebClient until the download is over.

The second is handler lifetime. The completion delegates are attached with += and never removed. A WebClient that downloads the version string and then a few files keeps every earlier delegate in its invocation list. The third download's completion therefore runs two delegates. The older ones write into closures that nobody reads any more and Set the current call's event a second time, which does no harm but is wasted work and keeps those closures alive as long as the client. If I add a progress handler, the same leak would hit it too, and a stale progress handler would keep reporting to an old worker. Detaching both handlers belongs to the same job.

For the progress side I want the existing signatures to behave exactly as they do now. The version check calls DownloadString(url, worker, ref versionString). Its worker may already report progress for its own purposes, and a sudden stream of download percentages could confuse whatever listens to ProgressChanged. So the current signatures stay and forward to new overloads with reportProgress set to false. The new overloads take a bool before the ref parameter for strings, and as the last parameter for files. A call with three arguments plus ref can only bind to the old overload, so overload resolution does not change for existing callers. I prefer overloads to optional parameters because the code sticks to anonymous-delegate syntax throughout, and I don't want to rely on a newer compiler feature just for this.

The progress delegate is the same for both methods, so it goes into a private helper that returns a DownloadProgressChangedEventHandler, or null when there is nothing to do. It returns null when the caller did not ask for progress, and also when worker.WorkerReportsProgress is false. Calling ReportProgress on such a worker throws InvalidOperationException, and I would rather quietly not report than make the flag a trap. The helper keeps the last reported percentage in its closure and reports only when it changes. WebClient raises the event for every buffer it reads, and a multi-megabyte file would otherwise flood the UI thread with hundreds of identical reports.

There are a few edge cases in the percentage itself. When the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage stays 0, so reporting it would show a bar stuck at zero. I skip those events entirely. When the server's length is wrong and more bytes arrive than announced, the computed percentage can go past 100, and a progress bar fed that value would throw. So I clamp it at 100.

Threading needs one more guard. Inside DoWork there is usually no synchronization context, so WebClient probably raises its events on thread-pool threads. A progress event that was already in flight when the completion fired could run after the loop has ended, possibly after DoWork has returned. ReportProgress on a finished worker throws InvalidOperationException, and on a pool thread that would be unhandled. I catch that exception inside the delegate and drop the late report. Losing one stale percentage after the download has ended costs nothing.

For the handler lifetime I give the completion delegates names, DownloadStringCompletedEventHandler and AsyncCompletedEventHandler, so they can be removed. The start of the async call and the polling loop go into a try, and the finally removes the completion handler and, if there is one, the progress handler. The try also covers the case where DownloadStringAsync or DownloadFileAsync throws synchronously, for instance on a busy client. Today that leaves the freshly attached delegate behind. With the finally it is removed, and the exception still propagates unchanged.

I considered removing the handler from inside the completion delegate itself, which the existing delegate structure suggests. I decided against it because it would not cover the synchronous-throw path, and it would spread the cleanup across two places. The progress handler also has to go at the same moment, so one finally per method is clearer. I also considered merging the two methods into one generic core. The completed events have different argument types, though, and the file path needs the temp-file handling, so the shared piece stays limited to the progress helper.

The ordering after the loop is unchanged. The handlers are removed only once the event has been signalled, and the recorded AsyncError and AsyncCancelled are read afterwards, so detaching cannot lose the outcome. In DownloadFile, tmpPath is still computed before the download starts and is still deleted on error or cancellation. The move into outFilePath still happens only on success.

For example, take a worker with WorkerReportsProgress set to true, and a 10 MB file fetched through the new DownloadFile overload with reportProgress true, from a server that sends a length. Today the worker's ProgressChanged never fires during the download. Afterwards it fires roughly once per whole percentage from 0 to 100, each value once, and then the method returns Success as before. The same server without a length header produces no progress reports, and the same Success.

Second example: one WebClient used for the version string and then two file downloads. Today, when the last file completes, two completion delegates run, the stale one included. Afterwards only that call's delegate is attached when it completes, and after the method returns the client has no handlers from these methods at all.

The header comment describes the handler life cycle, so I extend it to say that handlers are detached at the end and that progress can be forwarded. The existing comments inside the loops move into the try with the code and still read correctly.

Tests should pin down several things. The old overloads must never call ReportProgress even when the worker accepts progress. With reportProgress true and a worker that rejects progress, nothing may throw. Percentages must be unique and no greater than 100. After a successful, a cancelled and a failing download, the client's handlers must all be gone, which shows up as the client being reusable without extra invocations. A synchronous throw from the async start must still surface as the same exception.

@@ -4,7 +4,8 @@
  * cancellation or result and signals an AutoResetEvent passed as the user state. The method then
  * polls that event every 100 ms and calls CancelAsync while cancellation is pending. Outcomes come
  * back as Canceled or Success, and other errors are rethrown. Files download to a unique temp path
- * and are moved into place only on success.
+ * and are moved into place only on success. The handlers are detached again when the call ends, and
+ * on request the download percentage is forwarded to the worker through ReportProgress.
  */
 using System.Net;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     {
         public static WebClientAsyncResult DownloadString(this WebClient webClient, string uriString, BackgroundWorker worker, ref string result)
         {
+            return DownloadString(webClient, uriString, worker, false, ref result);
+        }
+
+        public static WebClientAsyncResult DownloadString(this WebClient webClient, string uriString, BackgroundWorker worker, bool reportProgress, ref string result)
+        {
             AutoResetEvent ar = new AutoResetEvent(false);
 
             // If cancellation was requested before the call, no request is made at all.
@@ -33,7 +39,7 @@
             bool AsyncCancelled = false;
             string asyncResult = null;
 
-            webClient.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs dscEvent)
+            DownloadStringCompletedEventHandler completedHandler = delegate(object sender, DownloadStringCompletedEventArgs dscEvent)
             {
                 // When Error is set the Result can't be read, so the result is copied only if
                 // there was no error and no cancellation.
@@ -51,18 +57,34 @@
                 }
                 ((AutoResetEvent)dscEvent.UserState).Set();
             };
-            webClient.DownloadStringAsync(new System.Uri(uriString), ar);
-
-            for (; ; )
-            {
-                // The loop ends only when the handler signals; after CancelAsync it keeps waiting
-                // for that completion.
-                if (ar.WaitOne(100))
-                    break;
-                if (worker.CancellationPending)
-                {
-                    webClient.CancelAsync();
-                }
+            DownloadProgressChangedEventHandler progressHandler = CreateProgressHandler(worker, reportProgress);
+
+            webClient.DownloadStringCompleted += completedHandler;
+            if (progressHandler != null)
+                webClient.DownloadProgressChanged += progressHandler;
+            try
+            {
+                webClient.DownloadStringAsync(new System.Uri(uriString), ar);
+
+                for (; ; )
+                {
+                    // The loop ends only when the handler signals; after CancelAsync it keeps waiting
+                    // for that completion.
+                    if (ar.WaitOne(100))
+                        break;
+                    if (worker.CancellationPending)
+                    {
+                        webClient.CancelAsync();
+                    }
+                }
+            }
+            finally
+            {
+                // The handlers are detached so that a WebClient used for several downloads does
+                // not collect them call after call.
+                webClient.DownloadStringCompleted -= completedHandler;
+                if (progressHandler != null)
+                    webClient.DownloadProgressChanged -= progressHandler;
             }
 
             if (AsyncError != null)
@@ -84,6 +106,11 @@
 
         public static WebClientAsyncResult DownloadFile(this WebClient webClient, string uriString, string outFilePath, BackgroundWorker worker)
         {
+            return DownloadFile(webClient, uriString, outFilePath, worker, false);
+        }
+
+        public static WebClientAsyncResult DownloadFile(this WebClient webClient, string uriString, string outFilePath, BackgroundWorker worker, bool reportProgress)
+        {
             AutoResetEvent ar = new AutoResetEvent(false);
 
             if (worker.CancellationPending)
@@ -92,7 +119,7 @@
             System.Exception AsyncError = null;
             bool AsyncCancelled = false;
 
-            webClient.DownloadFileCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs asyncEvent)
+            AsyncCompletedEventHandler completedHandler = delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs asyncEvent)
             {
                 if (asyncEvent.Error != null)
                 {
@@ -109,16 +136,30 @@
             // The download goes to a separate temp file, so a partial download never replaces
             // outFilePath.
             string tmpPath = PathHelper.GetUniqueTempPath();
-            webClient.DownloadFileAsync(new System.Uri(uriString), tmpPath, ar);
-
-            for (; ; )
-            {
-                if (ar.WaitOne(100))
-                    break;
-                if (worker.CancellationPending)
-                {
-                    webClient.CancelAsync();
-                }
+            DownloadProgressChangedEventHandler progressHandler = CreateProgressHandler(worker, reportProgress);
+
+            webClient.DownloadFileCompleted += completedHandler;
+            if (progressHandler != null)
+                webClient.DownloadProgressChanged += progressHandler;
+            try
+            {
+                webClient.DownloadFileAsync(new System.Uri(uriString), tmpPath, ar);
+
+                for (; ; )
+                {
+                    if (ar.WaitOne(100))
+                        break;
+                    if (worker.CancellationPending)
+                    {
+                        webClient.CancelAsync();
+                    }
+                }
+            }
+            finally
+            {
+                webClient.DownloadFileCompleted -= completedHandler;
+                if (progressHandler != null)
+                    webClient.DownloadProgressChanged -= progressHandler;
             }
 
             if (AsyncError != null)
@@ -139,5 +180,36 @@
             return WebClientAsyncResult.Success;
         }
 
+        // Builds the handler that forwards the download percentage to the worker, or returns null
+        // when progress isn't wanted or the worker doesn't accept progress reports.
+        private static DownloadProgressChangedEventHandler CreateProgressHandler(BackgroundWorker worker, bool reportProgress)
+        {
+            if (!reportProgress || !worker.WorkerReportsProgress)
+                return null;
+
+            int lastPercentage = -1;
+            return delegate(object sender, DownloadProgressChangedEventArgs dpcEvent)
+            {
+                // Without a known length the percentage stays at 0, so nothing is reported.
+                if (dpcEvent.TotalBytesToReceive <= 0)
+                    return;
+                int percentage = dpcEvent.ProgressPercentage;
+                if (percentage > 100)
+                    percentage = 100;
+                // Only changes are reported, so the worker isn't flooded with one report per buffer.
+                if (percentage == lastPercentage)
+                    return;
+                lastPercentage = percentage;
+                try
+                {
+                    worker.ReportProgress(percentage);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // A report that arrives after the worker has finished is dropped.
+                }
+            };
+        }
+
     }
 }
